On the receipt master page, loading an existing receipt type for editing does not show its "show online" and "show on dashboard" settings. Whatever those two checkboxes happened to hold is saved back on update, so editing a name or footer can silently change where the receipt appears. Clearing the form after a save also leaves both flags as they were.

A second problem: after loading a receipt that already has entries, its locked fields and warning stay in place when a receipt without entries is loaded next. Loading a record should reflect that record alone.

Receipt types carry four y/n flags in ReceiptMaster: DateOf, ImageNeeded, ShowOnline and ShowOnDashboard. Both btnSave_Click and btnUpdate_Click turn all four checkboxes into flags through chkcheck. The update writes every one of them back, including ShowOnline and ShowOnDashboard. showData, however, only reads ImageNeeded and DateOf back into chkimgNeeded and chkDateForPooja. It never touches chkOnline or chkDashboard. clearControls resets chkDateForPooja and chkimgNeeded but not those two.

The result is a round trip that does not hold. Take a stored receipt with ShowOnline 'y' and ShowOnDashboard 'y', loaded from the grid on a form where chkOnline and chkDashboard are unchecked (probably their markup default). The user changes only the footer and presses Update. The query then writes ShowOnline='n' and ShowOnDashboard='n', and the receipt disappears from online and dashboard use without anyone asking for that. The reverse also happens. After saving a new receipt with chkOnline checked, clearControls leaves it checked, so the next new receipt is published too unless the user notices.

The fix is to load and reset these two flags the same way the other two are handled. In showData I add the same paired "y"/"n" checks for ShowOnline into chkOnline and ShowOnDashboard into chkDashboard, placed right after the DateOf block. The existing comment says only "y" and "n" change a checkbox, and that rule now covers all four flags. I considered a shorter form that simply assigns Checked from a comparison with "y". But that would treat any other stored value as "n", which differs from the documented behaviour of the existing two flags. Keeping the same pattern keeps the page consistent, and chkcheck still writes only "y" or "n". In clearControls I set both checkboxes to unchecked alongside the other two. I also update its doc comment and the page header comment, which describe what showData and clearControls do.

The second problem sits in the entry check at the end of the found-record branch of showData. When dbf.selectSingle returns anything but "no", txtStartNo, ddlYear and chkDateForPooja are disabled and lblMsg gets the "Can not Edit other details…" text. Nothing ever turns them back on within showData. Only clearControls re-enables them, and that runs only after a successful save, update or delete.

So the sequence matters. Load receipt A, which has entries, then pick receipt B, which has none, through the grid or by typing "name#id". B still shows a disabled start number, year and date option, and the message still claims B has entries. The user cannot change fields that are legitimately editable for B. The lock state is also kept across postbacks, probably through view state, so it survives until the form is cleared.

I add an else branch to that check. It re-enables the three fields and empties lblMsg, so the form reflects only the record just loaded. Emptying lblMsg is right here because the stale text is exactly the wrong message. btnShow_Click already blanks lblMsg before opening the grid, so this only changes the typed "name#id" path and the case of a stale lock message.

I need to be careful about the "User" user type. The User block in showData runs after the found-record branch and disables txtStartNo, ddlYear and chkDateForPooja again, along with txtFooter and both buttons. Because of that ordering, the new else branch cannot unlock anything for a User: the enable is immediately undone and lblMsg ends as "You Dont Have Access to Edit", exactly as today. I leave the User block untouched. I also do not add any locking for chkOnline or chkDashboard, since the existing code never locks them for entries, and changing that would be a separate decision.

There are edge cases. If the query finds no row, the found-record branch is skipped entirely, so the checkboxes are left alone and only the User block touches the lock state, as it does today. A stored flag other than "y" or "n" (null becomes an empty string through ToString) leaves the checkbox unchanged, matching the rule already used for ImageNeeded and DateOf. The insert and update queries need no change, because they already write both flags. The new behaviour is simply that the values they write now come from the record.

A test should pin down several things. After loading a record with ShowOnline 'y' and ShowOnDashboard 'n', chkOnline should be checked and chkDashboard unchecked. An update without touching them should write the same 'y' and 'n' back. After a successful save, both checkboxes should be unchecked. Loading a receipt with entries and then one without should leave txtStartNo, ddlYear and chkDateForPooja enabled, with lblMsg empty. For a session whose UserType is "User", those fields should stay disabled after either load.

@@ -4,8 +4,9 @@
  * txtCode through MaxCode. Save and update first validate with checkempty and turn checkboxes into
  * 'y'/'n' flags with chkcheck. They then send SQL through dbf.insertQuery, whose result " failed"
  * marks an error, and reset the form with clearControls. A record is loaded by typing "name#id"
- * into the receipt name box or by picking a row in the popup grid. showData fills the controls and
- * locks fields when entries exist or the user type is "User". Grid data is cached in
+ * into the receipt name box or by picking a row in the popup grid. showData fills the controls,
+ * including the online and dashboard flags, locks fields when entries exist or the user type is
+ * "User" and unlocks them again for a receipt without entries. Grid data is cached in
  * Session["GridData"] so paging needs no new query.
  */
 using System;
@@ -126,8 +127,9 @@
       
     }//End of FUnction
     /// <summary>
-    /// Puts the form back in "new" mode: it loads a fresh code, empties the fields, shows Save in
-    /// place of Update and re-enables the fields that showData may have locked.
+    /// Puts the form back in "new" mode: it loads a fresh code, empties the fields, clears all four
+    /// flag checkboxes, shows Save in place of Update and re-enables the fields that showData may
+    /// have locked.
     /// </summary>
     public void clearControls()
     {
@@ -138,6 +140,8 @@
         ddlYear.ClearSelection();
         chkDateForPooja.Checked = false;
         chkimgNeeded.Checked = false;
+        chkOnline.Checked = false;
+        chkDashboard.Checked = false;
         txtRate.Text = "";
         btnUpdate.Visible = false;
         btnSave.Visible = true;
@@ -244,6 +248,22 @@
             {
                 chkDateForPooja.Checked = false;
             }
+            if (dt.Rows[row]["ShowOnline"].ToString().Trim() == "y")
+            {
+                chkOnline.Checked = true;
+            }
+            if (dt.Rows[row]["ShowOnline"].ToString().Trim() == "n")
+            {
+                chkOnline.Checked = false;
+            }
+            if (dt.Rows[row]["ShowOnDashboard"].ToString().Trim() == "y")
+            {
+                chkDashboard.Checked = true;
+            }
+            if (dt.Rows[row]["ShowOnDashboard"].ToString().Trim() == "n")
+            {
+                chkDashboard.Checked = false;
+            }
             txtStartNo.Text=dt.Rows[row]["StartingNo"].ToString().Trim();
             txtFooter.Text=dt.Rows[row]["FooterText"].ToString().Trim();
             txtCode.Text = dt.Rows[row]["RecieptID"].ToString().Trim();
@@ -259,7 +279,8 @@
 
             // selectSingle's result "no" means no live entry was found. Any other value means
             // receipts have already been issued for this type, so start number, year and the date
-            // option are locked.
+            // option are locked. Otherwise they are unlocked again, so a lock left by a previously
+            // loaded receipt does not carry over.
             string entryNumber = dbf.selectSingle("Select Distinct ReceiptNumber from RecieptEntry where isDeleted<>'y' and ReceiptTypeID='" + EscapeSql(txtCode.Text) + "'");
             if (entryNumber != "no")
             {
@@ -267,6 +288,13 @@
                 ddlYear.Enabled = false;
                 chkDateForPooja.Enabled = false;
                 lblMsg.Text = "Can not Edit other details as Reciept Entry of this reciept already Exists";
+            }
+            else
+            {
+                txtStartNo.Enabled = true;
+                ddlYear.Enabled = true;
+                chkDateForPooja.Enabled = true;
+                lblMsg.Text = "";
             }
 
             lblEdit.Text = "Edit";
